Dragging a linked view can leave the picture in the wrong place. When the view moves more than once before it is drawn, the quick copy from the linked view only accounts for the last move, and drawing again without moving applies that move a second time. A zoom can also be forgotten if a zoom request that changes nothing follows it, so stale pixels get reused. Every move, zoom, rotation or page change since the previous draw should count exactly once, and pixels should be reused only when the sheet has merely been panned.

The render decision rests on two pieces of state that the view overrides leave behind. `SetPositionDelta` measures how far the sheet rectangle moved and stores it in `_delta`, and `InnerChangeZoom` stores whether the zoom changed in `ZoomChanged`. `RenderImpl` then picks between a cheap blit from the linked view's buffer and a full render. Both stores are plain assignments, so each describes only the latest call, while what the render needs is everything that happened since the previous render.

The pan half goes wrong first when moves outnumber renders. Say the sheet rectangle starts at x 100, one delta takes it to 110 and a second takes it to 130, and only then does `RenderImpl` run. Under the present lines `_delta.x` is 10 after the first call and 20 after the second, so the blit is built from 20. The sheet has really moved 30, and the first 10 pixels are lost. At a `UiViewportScale` of 2 the offset handed to the blit is 40 where it should be 60.

The opposite mistake sits in the same field. `RenderImpl` clears `ZoomChanged` but never touches `_delta`. If it runs a second time during the same drag with no further movement, `CreateBlitTask` reads the same 20 and offsets the blit again although the sheet stood still. With the shift consumed at each render, the first blit in the example gets 30 and the second gets 0. A zero offset is not a new input for the blit either: today a delta that leaves the rounded sheet rectangle where it was already gives zero.

The zoom half has the same flaw in boolean form. `InnerChangeZoom` assigns the base result straight into `ZoomChanged`. If one call changes the zoom and the next leaves it alone, the flag goes true and then false before any render sees it. With `IsDragging` true, no forced redraw and align mode off, `wellBlit` comes out true, and pixels drawn at the old zoom are reused. Once the flag can only be raised between renders, the same two calls leave it true and the full path runs.

I want one place that owns all of this, so I introduce a small private struct, `PendingViewChange`, with a summed sheet shift, a zoom flag and a content flag. The overrides add to it and `RenderImpl` takes it, which returns the collected value and resets the stored one in a single step. That makes it hard to repeat the present asymmetry, where one piece of state is cleared on render and the other is not.

A smaller repair is tempting: write `+=` for the delta, `|=` for the flag, and clear both at the top of `RenderImpl`. It would cure the examples above, but it keeps two loosely related members that must be reset together, and rotation and page changes would need a third. Grouping them costs a few more lines and states the rule once: a blit is valid when the only thing pending is a pan.

Another route is to remember the sheet rectangle of the last render and compare it with the current one. That needs no accumulation, but its size would be compared after rounding, and I cannot be sure the rounded size stays constant while the sheet pans. If it wavered by a pixel, the cheap path would be refused in the middle of a drag. It would also count a viewport resize as a pan. Summing the measured shifts keeps the existing measurement, taken around the base call, and changes only how the results are combined.

Rotation and page replacement belong to the same rule. `OnRotationChanged` only rebuilds the segment transform and `SetPageDesc` only replaces the descriptor and what derives from it; neither records anything for the blit decision. The base class probably forces a full redraw in at least some of these cases, but the decision should not depend on that. Pixels drawn at another orientation or for another page cannot be corrected by an offset, so both now mark the content as changed and rule out the next blit.

In `SetPageDesc` I record the change last, after the extents, zoom ceiling and transform are in place. Setting `Page` triggers `OnPageChanged`, and if anything there leads to a render, that render could consume the mark while the extents are still the old ones. Marking at the end guarantees that a render after the new state is complete takes the full path. The constructor goes through the same method, so a view that has just been built starts with a full render even if a drag is in progress, which is right because its own buffer has nothing worth reusing. The constructor signature stays the same, so the document class that creates these views with a texture type, document, page descriptor and view is unaffected.

The branch structure of `RenderImpl` can become flatter once the question has a name. `CanBlitLinkedView` combines the pan-only test with the existing conditions on dragging, forced redraw and align mode. When it says yes, the method returns the frame of the blit, or 0 if `LinkedDoc` is not a `DocumentView`, just as now. When it says no, a forced redraw after a zoom change still clears the linked buffer before the full render. I keep that clear tied to zoom alone; a rotation or page change does not start clearing the linked view.

The return of 0 deserves a thought, because the pending change is consumed there without anything being drawn by this view. I keep it so. A dependent view in that position probably has its buffer handled by the leader's blit, and holding on to its shift would let the sum grow through the whole drag and then land in some later blit. Zoom and content changes cannot be lost that way, because either of them makes the blit test fail and sends the view down the full path.

The offset itself is still scaled by `UiViewportScale` when the task is created. I pass the shift into `CreateBlitTask` as an argument instead of letting it read a field, because by then the pending state has already been reset. The closure captures the computed offset, so later moves cannot alter a task that is waiting to run. One thing still has to be checked: whether the processor can drop a queued blit in favour of a newer one. If it does, the shift of the dropped task is lost, as it would be today.

What a caller notices is limited to linked views. A drag with one move per render gives the same offset as before, since the sum of one shift is that shift. Several moves per render now add up, moves in opposite directions cancel, and a repeated render stays put. Some renders that used to blit now run in full, namely those after a zoom followed by an ineffective zoom call, after a rotation, or after a new page descriptor. They cost more, but the cheaper result was wrong.

A test should drive the overrides and look at the offset given to the blit. Two moves of 10 and 20 before one render must give 30 times the scale, and a second render without a move must give zero. A changing zoom call followed by an ineffective one must lead to a full render during a drag, and so must a rotation. A further case should pan, render in full, pan again and blit, and expect only the second pan in the offset, since the full render draws from the absolute sheet rectangle and has already absorbed the first.

@@ -2,9 +2,10 @@
  * Implements a single-page vector document view. It holds one page descriptor, turns that page's
  * path into rotated, width-normalized edges, and converts the current zoom, position and rotation
  * into render work for VectorDocumentProcessor. SetPageDesc loads the page extents and then
- * rebuilds the zoom ceiling and the segment transform. The zoom and pan overrides record whether
- * zoom changed and how many pixels the sheet moved. RenderImpl reads both to choose between
- * blitting a linked view's buffer, clearing it, or issuing a full incremental render.
+ * rebuilds the zoom ceiling and the segment transform. Zoom, pan, rotation and page changes are
+ * collected in one pending change until the next render. RenderImpl takes that change and uses it
+ * to choose between blitting a linked view's buffer, clearing it, or issuing a full incremental
+ * render.
  */
 using System;
 using JetBrains.Annotations;
@@ -17,10 +18,11 @@
     public sealed class DocumentView : DocumentViewBase
     {
         /// <summary>
-        /// Pixel shift of the sheet rectangle caused by the last position delta. SetPositionDelta
-        /// measures it and CreateBlitTask uses it as the blit offset.
-        /// </summary>
-        private Vector2 _delta;
+        /// Everything that happened to the view since the last RenderImpl call. The overrides add
+        /// to it and RenderImpl takes it. It must not be readonly, because its methods modify it
+        /// in place.
+        /// </summary>
+        private PendingViewChange _pendingChange;
         /// <summary>
         /// These are the rows of a 2x2 rotation matrix plus an offset.
         /// CalculateSegmentTransformMatrix rebuilds them and TransformPoint applies them; all three
@@ -106,37 +108,30 @@
         }
 
         /// <summary>
-        /// Returns the render frame number that InnerRender stores for WaitForRendered. ZoomChanged
-        /// is read and cleared first, so each zoom change affects only the next render.
+        /// Returns the render frame number that InnerRender stores for WaitForRendered. The pending
+        /// change is taken and reset first, so every zoom, pan, rotation or page change affects
+        /// exactly one render. A repeated render with nothing pending blits with a zero offset.
         /// </summary>
         protected override int RenderImpl()
         {
-            var changed = ZoomChanged;
-            ZoomChanged = false;
-            // Inside a link chain a cheap blit is chosen only while dragging with unchanged zoom,
-            // no pending full redraw and align mode off. If the blit is chosen but LinkedDoc is
-            // not a DocumentView, 0 is returned without rendering.
+            var change = _pendingChange.Take();
             if (IsDependentLink || LinkedDoc != null)
             {
-                bool wellBlit = !changed && IsDragging && !forceRedrawFullView && !IsAlignMode;
-                int frame = 0;
-                if (LinkedDoc is DocumentView linkedDocument)
-                {
-                    if (wellBlit)
-                    {
-                        var blitTask = CreateBlitTask(linkedDocument.RenderBufferHandle);
-                        frame = VectorDocumentProcessor.Instance.AsyncRender(blitTask, Texture);
-                    }
-                    else if (forceRedrawFullView && changed)
-                    {
-                        // A forced redraw that follows a zoom change clears the linked view's
-                        // buffer instead of blitting it.
-                        linkedDocument.AsyncClear();
-                    }
-                }
-                if (wellBlit)
-                {
-                    return frame;
+                var linkedDocument = LinkedDoc as DocumentView;
+                if (CanBlitLinkedView(change))
+                {
+                    // If the blit is chosen but LinkedDoc is not a DocumentView, 0 is returned
+                    // without rendering. The shift is dropped then, so it cannot pile up and leak
+                    // into a later blit.
+                    return linkedDocument != null
+                        ? BlitLinkedView(linkedDocument, change.SheetShift)
+                        : 0;
+                }
+                if (linkedDocument != null && forceRedrawFullView && change.ZoomChanged)
+                {
+                    // A forced redraw that follows a zoom change clears the linked view's
+                    // buffer instead of blitting it.
+                    linkedDocument.AsyncClear();
                 }
             }
             // Full path: the zoomed sheet rectangle in viewport pixels becomes a render task, and
@@ -181,9 +176,78 @@
         }
 
         /// <summary>
-        /// Set by InnerChangeZoom and cleared by RenderImpl.
-        /// </summary>
-        private bool ZoomChanged { get; set; }
+        /// Collects view changes between two renders. Shifts are summed and flags can only be
+        /// raised, so a later call never hides an earlier one. Moves of 10 and 20 pixels before
+        /// one render give a shift of 30.
+        /// </summary>
+        private struct PendingViewChange
+        {
+            /// <summary>
+            /// Total pixel shift of the sheet rectangle, in UI units.
+            /// </summary>
+            public Vector2 SheetShift { get; private set; }
+
+            /// <summary>
+            /// True if at least one zoom request really changed the zoom.
+            /// </summary>
+            public bool ZoomChanged { get; private set; }
+
+            /// <summary>
+            /// True if the page or its rotation changed, so old pixels show something else.
+            /// </summary>
+            public bool ContentChanged { get; private set; }
+
+            /// <summary>
+            /// Already rendered pixels can be reused with an offset only in this case.
+            /// </summary>
+            public bool IsPanOnly
+            {
+                get { return !ZoomChanged && !ContentChanged; }
+            }
+
+            public void AddShift(Vector2 shift)
+            {
+                SheetShift += shift;
+            }
+
+            public void AddZoom(bool changed)
+            {
+                ZoomChanged |= changed;
+            }
+
+            public void AddContentChange()
+            {
+                ContentChanged = true;
+            }
+
+            /// <summary>
+            /// Returns the collected change and starts over with an empty one.
+            /// </summary>
+            public PendingViewChange Take()
+            {
+                var taken = this;
+                this = default(PendingViewChange);
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Inside a link chain a cheap blit is chosen only while dragging, when nothing but a pan
+        /// is pending, no full redraw is requested and align mode is off.
+        /// </summary>
+        bool CanBlitLinkedView(PendingViewChange change)
+        {
+            return change.IsPanOnly && IsDragging && !forceRedrawFullView && !IsAlignMode;
+        }
+
+        /// <summary>
+        /// Queues a blit of the linked view's buffer moved by sheetShift and returns its frame.
+        /// </summary>
+        int BlitLinkedView(DocumentView linkedDocument, Vector2 sheetShift)
+        {
+            var blitTask = CreateBlitTask(linkedDocument.RenderBufferHandle, sheetShift);
+            return VectorDocumentProcessor.Instance.AsyncRender(blitTask, Texture);
+        }
 
         /// <summary>
         /// Queues a clear of this view's render buffer over the current sheet rectangle. A leader
@@ -222,6 +286,8 @@
 
         protected override void OnRotationChanged()
         {
+            // Pixels of the old orientation cannot be reused by shifting them.
+            _pendingChange.AddContentChange();
             CalculateSegmentTransformMatrix();
         }
 
@@ -266,38 +332,34 @@
 
         /// <summary>
         /// Always passes false for the bounds check to the base and remembers whether zoom changed;
-        /// a change rules out blitting in RenderImpl.
+        /// a change rules out blitting in the next RenderImpl, even if a request without effect
+        /// follows it.
         /// </summary>
         protected override bool InnerChangeZoom(float zoomValue, bool finalizeBoundsCheck)
         {
             var changed = base.InnerChangeZoom(zoomValue, false);
-            ZoomChanged = changed;
+            _pendingChange.AddZoom(changed);
             return changed;
         }
 
         /// <summary>
-        /// Samples the rounded sheet rectangle position before and after the base move. This makes
-        /// _delta the whole-pixel shift actually applied, which the blit offset relies on.
+        /// Samples the rounded sheet rectangle position before and after the base move and adds the
+        /// difference to the pending change. The sum is the whole-pixel shift actually applied
+        /// since the last render, which the blit offset relies on.
         /// </summary>
         protected override void SetPositionDelta(Vector2 value, bool finalizeBoundsCheck)
         {
-            var currentViewport = Viewport;
-            currentViewport = GetCurrentSheetRect(currentViewport.size);
-
-            var vA = currentViewport.position;
-
+            var before = GetCurrentSheetRect(Viewport.size).position;
             base.SetPositionDelta(value, finalizeBoundsCheck);
-            currentViewport = Viewport;
-            currentViewport = GetCurrentSheetRect(currentViewport.size);
-
-            var vB = currentViewport.position;
-            _delta = vB - vA;
+            var after = GetCurrentSheetRect(Viewport.size).position;
+            _pendingChange.AddShift(after - before);
         }
 
         /// <summary>
         /// Order matters: Extents must be assigned before UpdateMaxZoom and
         /// CalculateSegmentTransformMatrix, which both read it. Setting Page also triggers
-        /// OnPageChanged.
+        /// OnPageChanged. The content change is recorded last, so a render triggered on the way
+        /// cannot use it up before the new state is complete.
         /// </summary>
         private void SetPageDesc(VectorDocumentPageDesc pageDesc)
         {
@@ -306,6 +368,7 @@
             Extents = pageDesc.Extents;
             UpdateMaxZoom();
             CalculateSegmentTransformMatrix();
+            _pendingChange.AddContentChange();
         }
 
         public VectorDocumentPageDesc PageDesc => _pageDesc;
@@ -367,10 +430,11 @@
             };
         }
 
-        Action<RenderToken> CreateBlitTask([NotNull] IntPtr otherRenderBufferHandle)
-        {
-            // The offset is fixed at creation from the latest _delta, scaled to render pixels.
-            var blitOffset = _delta * VectorDocumentProcessor.Instance.UiViewportScale;
+        Action<RenderToken> CreateBlitTask([NotNull] IntPtr otherRenderBufferHandle, Vector2 sheetShift)
+        {
+            // The offset is fixed at creation and scaled to render pixels, so moves made while the
+            // task is waiting count for the next render only.
+            var blitOffset = sheetShift * VectorDocumentProcessor.Instance.UiViewportScale;
             return delegate (RenderToken rt)
             {
                 VectorDocumentProcessor.DoBlitTwoImageBuffers(RenderBufferHandle, otherRenderBufferHandle, blitOffset);
